The numbers and rules that define the Delete Link SLA message are written out separately in the request, the response and the descriptor. The ID 398 stands in three places, held together only by comments saying they must match. The six-byte length and the handling of a failed Target read are each written twice, and the descriptor spells out the same single-field list for every question it answers. A correction made in one copy can easily miss another. Each of these facts should be stated once, with IDs, lengths, exceptions and field lists unchanged for callers.

The message is very small: one ID and one Target address, the same in both directions. The code nevertheless states that several times over. The request returns 398 from its MessageID, the response returns 398 from its own, and the descriptor passes (UInt16)398 to its base constructor. Nothing ties the three literals together except comments, one saying the value must match the response and the descriptor, the other saying it must stay equal to the request's ID.

The body of the message has the same problem. Both GetByteLength methods start from zero, add 6 under an identical remark about the manual, and return the sum. Both Unpack methods wrap Target.Unpack in the same try block and turn any exception into a MessageUnpackException carrying "Target". Only the response explains that the inner exception is dropped, although the request drops it in exactly the same way. A reader of the request has to notice that alone.

The descriptor repeats itself too. GetAllFields, GetIDFields, GetRequestFields and GetResponseFields each build an array holding one new DeleteLinkSla_IDField_TargetFieldDescriptor. The four methods answer different questions, but for this message the answer is always the same, because Target is the only field and is also what identifies the link. Four identical literals hide that fact and invite the reader to hunt for a difference that is not there.

None of this is wrong today; all the copies agree. The weakness lies in what happens when one of them changes. If someone corrected the ID in the request and the descriptor but overlooked the response, the code would still compile, and the mismatch would probably surface only when a reply is matched to its request. A compiler can hold these together far better than a comment can, provided there is just one value to refer to.

I want a small internal static class, DeleteLinkSlaFormat, that holds what the three parties share: the ID, the byte length, and the guarded read of Target. The request and the response then refer to it from their existing members, and the descriptor takes its ID from it. Static fits because there is no state to keep: two constants and one method that works on the address it is handed.

A common base class for request and response is the obvious alternative, and it would absorb even more. I am not taking it, because it changes the inheritance of two public types and would move public members onto a new public type. The descriptor would still need the ID from somewhere, since it is neither a request nor a response. A helper that no outside caller sees gives the single source without touching the public shape.

I also considered hanging the constants on the descriptor class itself. That reads naturally at first, but I know the program has another file that declares an internal sealed DeleteLinkSlaDescriptor, also derived from MessageDescriptor. Making the message classes lean on a name that exists twice is asking for confusion. Inherited members of MessageDescriptor could also clash with a constant called MessageID. A separate name avoids both questions and leaves the descriptor's own name as it is.

For the field lists no new helper is needed. GetAllFields keeps its array and gains a remark saying why it can serve for the rest, and the other three methods return GetAllFields(). Each call still builds a fresh array with a fresh descriptor object, so nobody starts sharing an instance that was separate before. I prefer that to a cached static array, which would change object identity for callers who hold on to a result.

Delegating has one consequence worth stating. GetAllFields is an override and can be overridden again, so a class derived from this descriptor that replaced it would now influence the other three lists as well. The descriptor is internal, and I think such a subclass is unlikely, but it is the kind of thing to confirm with a quick search. If one did exist, the other lists following along would still be the sensible reading while Target is the only field.

Take a reader holding the bytes 00 11 22 33 44 55. Today the request's Unpack passes the reader to Target.Unpack inside the try block, and GetByteLength computes 0 + 6 and returns 6. Afterwards Unpack hands the same Target object and the same reader to UnpackTarget, which makes the same call, and GetByteLength returns the constant 6. The address is filled in place either way, so no property assignment takes place that was not there before.

Now take a reader with only four bytes left. The address read probably throws an end-of-stream exception; whatever it throws, the present catch replaces it with a MessageUnpackException built from "Target" and gives no inner exception. UnpackTarget does precisely that, with the same argument. The visible difference is one more frame in the stack trace. The Target getter is now evaluated just before the try rather than within it, which matters only if a plain property read could throw, and I do not expect that.

The ID works out the same way. All three parties yield 398 now and all three yield it afterwards, which is 0x018E in the notation the descriptor's summary uses. Because the constant is declared as UInt16, the cast in the constructor call becomes unnecessary, and the base constructor still receives an argument of the same type. Nothing about what goes over the wire moves, which is essential since the equipment on the other end relies on that number.

Several comments have to follow the code. The two remarks telling maintainers to keep the IDs in step would describe a duty that no longer exists, so they should say where the ID comes from instead. The explanation of the dropped inner exception belongs beside the shared read, where it covers both directions. The request's summary about always being six bytes remains true and can stay, and both GetByteLength methods stay virtual with the same signature.

A test should pin the outward facts rather than the new class. Cast to IMessagePart, a new request and a new response should both report 398, and both should give a byte length of 6. Unpacking a truncated stream into either one should raise MessageUnpackException with no inner exception. Each of the four field methods on the descriptor should give exactly one Target field descriptor, and two calls should give distinct arrays. Those checks hold before and after, which is what this cleanup has to show.

@@ -50,9 +50,9 @@
 		}
 
 		/// <summary>
-		/// 398 is 0x018E and must match the response and the descriptor.
-		/// </summary>
-		UInt16 IMessagePart.MessageID { get { return 398; } }
+		/// The ID that the request, the response and the descriptor take from DeleteLinkSlaFormat.
+		/// </summary>
+		UInt16 IMessagePart.MessageID { get { return DeleteLinkSlaFormat.MessageID; } }
 
 		#endregion
 
@@ -135,14 +135,7 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
-			try
-			{
-				Target.Unpack(reader);
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Target");
-			}
+			DeleteLinkSlaFormat.UnpackTarget(Target, reader);
 		}
 
 		/// <summary>
@@ -150,12 +143,7 @@
 		/// </summary>
 		public virtual Int32 GetByteLength()
 		{
-			int length = 0;
-
-			// Target has size 6 in this context which is defined per the manual
-			length += 6;
-
-			return length;
+			return DeleteLinkSlaFormat.ByteLength;
 		}
 		#endregion
 
@@ -243,9 +231,9 @@
 		}
 
 		/// <summary>
-		/// This must stay equal to the request's ID of 398.
-		/// </summary>
-		UInt16 IMessagePart.MessageID { get { return 398; } }
+		/// The same ID as the request's, also taken from DeleteLinkSlaFormat.
+		/// </summary>
+		UInt16 IMessagePart.MessageID { get { return DeleteLinkSlaFormat.MessageID; } }
 
 		#endregion
 
@@ -266,30 +254,14 @@
 			Target.Pack(writer);
 		}
 
-		/// <summary>
-		/// Read failures are rethrown as MessageUnpackException naming "Target", and the inner
-		/// exception is dropped.
-		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			try
-			{
-				Target.Unpack(reader);
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Target");
-			}
+			DeleteLinkSlaFormat.UnpackTarget(Target, reader);
 		}
 
 		public virtual Int32 GetByteLength()
 		{
-			int length = 0;
-
-			// Target has size 6 in this context which is defined per the manual
-			length += 6;
-
-			return length;
+			return DeleteLinkSlaFormat.ByteLength;
 		}
 		#endregion
 
@@ -308,6 +280,39 @@
 			return Clone();
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// What the request, the response and the descriptor of TIP message 0x018E have in common. The
+	/// request and the response both carry the Target address and nothing else.
+	/// </summary>
+	static class DeleteLinkSlaFormat
+	{
+		/// <summary>
+		/// 398 is 0x018E.
+		/// </summary>
+		public const UInt16 MessageID = 398;
+
+		/// <summary>
+		/// Target has size 6 in this context which is defined per the manual.
+		/// </summary>
+		public const Int32 ByteLength = 6;
+
+		/// <summary>
+		/// Reads the address in place. Read failures are rethrown as MessageUnpackException naming
+		/// "Target", and the inner exception is dropped.
+		/// </summary>
+		public static void UnpackTarget(Utilities.MacAddress target, BinaryReader reader)
+		{
+			try
+			{
+				target.Unpack(reader);
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException("Target");
+			}
+		}
 	}
 
 	/// <summary>
@@ -325,7 +330,7 @@
 			: base(
 				typeof(DeleteLinkSlaRequest), 
 				typeof(DeleteLinkSlaResponse), 
-				(UInt16)398, 
+				DeleteLinkSlaFormat.MessageID, 
 				"DeleteLinkSla", 
 				"Delete Link SLA", 
 				"Delete link SLA", 
@@ -346,36 +351,26 @@
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new DeleteLinkSla_IDField_TargetFieldDescriptor(),
-				
-			};
-		}
-
-		public override IEnumerable<IFieldDescriptor> GetIDFields()
-		{
+			// Target is the only field and also the ID field, so the other lists are this one.
 			return new IFieldDescriptor[]
 			{
 				new DeleteLinkSla_IDField_TargetFieldDescriptor(),
 			};
 		}
 
+		public override IEnumerable<IFieldDescriptor> GetIDFields()
+		{
+			return GetAllFields();
+		}
+
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new DeleteLinkSla_IDField_TargetFieldDescriptor(),
-				
-			};
+			return GetAllFields();
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new DeleteLinkSla_IDField_TargetFieldDescriptor(),
-			};
+			return GetAllFields();
 		}
 
 		#endregion
